The sound and music mute buttons on the volume screens only work one way. A press drops the slider to its floor and the level the player had chosen is lost, so getting it back means dragging and guessing. Pressing a mute button again should bring that slider back to where it stood, with the volume reported as for any other slider change. Sound and music stay independent. Moving the slider up by hand, or loading volumes into the screen, should discard the old level. With nothing to return to, a press leaves the slider silent. MuteSound and MuteMusic must still only mute.

Today the two buttons are wired straight to MuteSound and MuteMusic, and each of those does a single thing: it writes minValue into its slider. The slider is the only place where the chosen level lives, so overwriting it destroys the level. A second press writes the same floor again, which changes nothing. The control looks like a mute switch but behaves like a one-way drop to zero.

A concrete case shows the loss. With the sound slider at 0.55, the volume is (0.55 − 0.1) / 0.9 = 0.5. A press moves the slider to 0.1, which means volume 0. Another press leaves it at 0.1, still volume 0. With the new behaviour the first press gives the same 0.1 and volume 0, but 0.55 is remembered, and the second press writes 0.55 back, so the volume is 0.5 again.

I need one remembered position per channel, since sound and music are muted separately. I make them nullable floats, because "nothing to restore" is a real state and deserves better than a magic number. I store the slider position, not the 0..1 volume: it is what gets written back, so there is no conversion in either direction and the slider lands exactly where it was.

MuteSound and MuteMusic are public, and something outside this class may call them to force silence. Turning those two into toggles would be the shortest route, but a caller who asks for mute while the slider is already down would then get sound. So they keep their meaning and only learn to remember, while the buttons go to two new private methods that decide between muting and restoring. Being private, those methods add nothing that PauseScreen or SettingsWindow, which both derive from this class, could collide with.

The remembering has to be guarded. If MuteMusic runs twice in a row, the second call sees the slider at the floor, and storing that would replace the useful position with silence. I therefore record the position only while the slider stands above minValue. A double call then leaves the first remembered position intact, and a later button press still restores it.

The test for "audible" is slider.value > minValue, and it is needed in the mute methods, the toggles and the change handlers, so it gets a small helper. A strict comparison is right here: muting writes minValue itself, and the handlers clamp to the same field, so a muted slider normally holds exactly that value and no tolerance is needed. Anything above it, however little, counts as audible and is muted by a press.

I also have to decide when a remembered position expires. Suppose the player mutes at 0.82, drags up to 0.3, then drags back down to the floor. Restoring 0.82 on the next press would be a surprising jump to a level abandoned two moves ago. The change handlers are the natural place to deal with this, because every real movement of the slider passes through them. After clamping, if the slider is audible, the handler clears the remembered position.

That rule must not interfere with muting itself. MuteSound stores the position first and then writes the floor; when the handler runs, the slider is at minValue, not audible, so the stored value survives. Restoring goes the other way: the write makes the slider audible and the handler clears the memory, which is correct because the next mute records a fresh one. The restored value also goes through the ordinary handler, so the listeners hear about it without any extra reporting code.

SetVolumes needs its own clearing. Loading an audible volume into a muted slider would clear the memory through the handler, but loading 0 into a slider already at the floor moves nothing, and Unity's Slider raises no change event when its value is unchanged. The old position would then outlive the load. PauseScreen and SettingsWindow both call SetVolumes with their volumes, so I reset both positions at the start of it, whatever values arrive.

There remains the case where the slider is silent and nothing was remembered: the loaded volume was 0, or the player dragged down by hand. I considered falling back to full volume, but blasting the player at a level nobody chose is worse than a press that does nothing. Recording the last audible value on every change is no better, because a drag passes through many positions and the last one before the floor would be barely audible. So in this case the press leaves the slider where it is, as it does now.

The header comment describes the mute buttons as moving a slider to minValue and no more, so it has to change along with the behaviour. The comment about writing the value inside its own change handler stays true: my extra check writes only a private field there, never the slider, so it cannot cause a further repeat.

Tests should pin down that pressing the sound button at slider 0.55 reports 0 and pressing it again reports 0.5 within float tolerance, and likewise for music with the other channel untouched. Beyond that I want two direct MuteSound calls followed by a press to restore the original position; a mute, a drag up and a drag to the floor followed by a press to stay silent; and SetVolumes(0, 0) after a mute to leave the next press with no effect. The existing tests that wire both buttons and both sliders probably give enough of a setup to build these on.

@@ -1,8 +1,10 @@
 /*
  * A base screen with sound and music sliders. Each slider runs from minValue to 1, and that range
  * stands for a 0..1 volume. SetVolumes maps stored volumes onto the sliders. Each slider change is
- * clamped, converted back to 0..1 and reported through the listeners. The mute buttons move a
- * slider to minValue, which reports 0.
+ * clamped, converted back to 0..1 and reported through the listeners. The mute buttons are
+ * toggles: a press moves an audible slider to minValue, which reports 0, and the next press puts
+ * it back where it stood. That position is forgotten once the slider is audible again or new
+ * volumes are set.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,18 @@
         /// </summary>
         private float minValue = 0.1f;
 
+        /// <summary>
+        /// Slider positions to return to when unmuting; null when there is nothing to restore.
+        /// </summary>
+        private float? soundBeforeMute;
+        private float? musicBeforeMute;
+
         protected override void Init()
         {
             base.Init();
 
-            buttonSound.AddListener(MuteSound);
-            buttonMusic.AddListener(MuteMusic);
+            buttonSound.AddListener(ToggleSound);
+            buttonMusic.AddListener(ToggleMusic);
 
             sliderSound.onValueChanged.AddListener(OnSliderSoundChanged);
             sliderMusic.onValueChanged.AddListener(OnSliderMusicChanged);
@@ -43,16 +51,55 @@
 
         public void MuteMusic()
         {
+            // A repeated mute must not replace the remembered position with the floor.
+            if (IsAudible(sliderMusic))
+            {
+                musicBeforeMute = sliderMusic.value;
+            }
+
             sliderMusic.value = minValue;
         }
 
         public void MuteSound()
         {
+            if (IsAudible(sliderSound))
+            {
+                soundBeforeMute = sliderSound.value;
+            }
+
             sliderSound.value = minValue;
+        }
+
+        private void ToggleMusic()
+        {
+            if (IsAudible(sliderMusic))
+            {
+                MuteMusic();
+            }
+            else if (musicBeforeMute.HasValue)
+            {
+                sliderMusic.value = musicBeforeMute.Value;
+            }
+        }
+
+        private void ToggleSound()
+        {
+            if (IsAudible(sliderSound))
+            {
+                MuteSound();
+            }
+            else if (soundBeforeMute.HasValue)
+            {
+                sliderSound.value = soundBeforeMute.Value;
+            }
         }
 
         public void SetVolumes(float soundVolume, float musicVolume)
         {
+            // Setting 0 on a muted slider fires no change, so the positions are dropped here.
+            soundBeforeMute = null;
+            musicBeforeMute = null;
+
             SetVolume(sliderSound, soundVolume);
             SetVolume(sliderMusic, musicVolume);
         }
@@ -75,6 +122,12 @@
             // it, so the call settles after one repeat.
             sliderSound.value = Mathf.Clamp(value, minValue, 1);
 
+            // An audible slider, moved by hand or restored, makes the old position stale.
+            if (IsAudible(sliderSound))
+            {
+                soundBeforeMute = null;
+            }
+
             if (OnSoundVolume != null)
             {
                 OnSoundVolume(GetVolume(sliderSound));
@@ -85,10 +138,20 @@
         {
             sliderMusic.value = Mathf.Clamp(value, minValue, 1);
 
+            if (IsAudible(sliderMusic))
+            {
+                musicBeforeMute = null;
+            }
+
             if (OnMusicVolume != null)
             {
                 OnMusicVolume(GetVolume(sliderMusic));
             }
+        }
+
+        private bool IsAudible(Slider slider)
+        {
+            return slider.value > minValue;
         }
 
         private float GetVolume(Slider slider)
